Source files with more closing braces than opening ones are mishandled by the scope analysis. The first stray closing brace makes the file-level scope get reported as if it were an ordinary closed scope. A second stray brace throws an exception, which stops the whole analysis run with an error box, even though every other file is fine.

Stray closing braces should be ignored when scopes are recorded. The file should still be analyzed, and a warning should say how many unmatched closings were found, in the same way unclosed scopes are already reported.

The scope tracking in `ldCheck` keeps a stack of `CLexDet` instances. `analyze` pushes one file-level detector first, and `ld` is meant to be the innermost open scope's detector. When `ld.match(semi)` succeeds and `isNewInnerScope` is false, the code treats the semi as a closing. It pops the top of the stack, turns the popped detector into a `CLexStat` for `lexList`, and then sets `ld` to `lexStack.Peek()`, or leaves `ld` as it was when the stack is empty.

Nothing stops that pop from taking the file-level detector. In a balanced file this probably never happens, because every closing is matched while an inner detector sits on top. With a stray closing brace at file level, though, the top of the stack is the bottom one. It gets popped, and its statistics go into `lexList` as if they described a real scope. Its header comes from whatever semi first reached it, so the entry is bogus.

The stack is now empty, and the fallback keeps `ld` pointing at the popped detector. A second stray closing matches on that detector and calls `Pop()` on an empty `Stack`, which throws `InvalidOperationException`. `analyze` does not catch it. The start handler's catch around each file shows the message and returns, so one malformed file ends the whole run and the tabs are never refreshed.

Take a file whose semis are probably split as "class A {", "}", "}", "}". The first pushes a new detector, so the count is 2. The second pops it and records A, leaving a count of 1 with `ld` at the bottom. Today the third pops the file-level detector, records a second entry and leaves the stack empty. The fourth throws "Stack empty." With the change, the third and fourth are each counted as stray and skipped. `lexList` holds only A's entry, and after the loop a warning reports 2 unmatched closing scopes for that path. With a single stray brace, today's result is two `lexList` entries and no warning; the new result is one entry plus a warning.

The fix I want is to never pop the file-level detector. In the closing branch, if `lexStack.Count <= 1`, there is no open scope to close. I increment a counter that `analyze` passes by `ref` and return without touching the stack. Because the bottom then always survives, the empty-stack fallback after the pop can never apply. `ld` can simply be `(CLexDet)lexStack.Peek()`, and I rewrite the comment that still talks about an empty stack.

I considered catching the exception in `analyze`, or checking for an empty stack before the second pop. Neither is enough. Both still let the first stray brace record the file-level detector as a scope, and the counts after that point would come from a detector that is no longer on the stack. Guarding at the moment of the pop deals with the cause. I also considered raising the warning inside `ldCheck`, but that would show one dialog per stray brace. A count reported once per file matches how the existing "Incompleted lex scope" warning behaves after the loop.

What else changes: the `ldCheck` signature gains a `ref int` parameter. It is private and `analyze` is its only caller, so the call site and a local initialised to 0 are the only other edits. The file-level detector has still seen the stray semi through `ld.match`, so its internal counts probably include it. That does no harm, since it is never turned into a stat. The unclosed-scope warning keeps its message and condition. I update the comment above it because there is now a second warning beside it. For callers, `analyze` no longer throws on extra closings and no longer reports a spurious scope, and it may show the new warning box.

A test should feed `analyze` a file with one and with two trailing stray braces. It should check that no exception escapes, that `lexList.Count` equals the number of real scopes, and that a balanced file yields the same `lexList` as before. These tests probably rely on `CLexDet` reporting a lone "}" semi as a match with `isNewInnerScope` false, which still has to be checked against the detector.

@@ -169,10 +169,12 @@
         /// <param name="fileStat"></param>
         /// <param name="ld"></param>
         /// <param name="lexStack"></param>
-        void ldCheck(ref CSemiExp semi, ref CFileStat fileStat, ref CLexDet ld, ref Stack lexStack)
+        /// <param name="strayCloseCount"></param>
+        void ldCheck(ref CSemiExp semi, ref CFileStat fileStat, ref CLexDet ld, ref Stack lexStack, ref int strayCloseCount)
         {
             // The stack holds one CLexDet per open scope, with the file-level detector pushed by
             // analyze at the bottom; ld is always the detector for the innermost open scope.
+            // The file-level detector is never popped, so the stack is never empty here.
             if (ld.match(semi))
             {
                 if (ld.isNewInnerScope) // is a new lex scope instance;
@@ -187,6 +189,14 @@
                 }
                 else
                 {
+                    // A closing semi seen while only the file-level detector is left has no open
+                    // scope to close. It is counted and skipped so the file-level detector stays
+                    // at the bottom of the stack and is not reported as a scope.
+                    if (lexStack.Count <= 1)
+                    {
+                        strayCloseCount++;
+                        return;
+                    }
                     // A closed scope is popped and turned into a CLexStat; the header starts empty
                     // and feedLexStat fills it in.
                     CLexStat cls = new CLexStat("");
@@ -195,9 +205,9 @@
                     else
                         throw new Exception("Initializing CLexStat object failed!");
 
-                    // Assigning the current lex scope instance in the stack to ld. 
-                    // If stack is empty, assign ld itself;
-                    ld = (lexStack.Count > 0) ? (CLexDet)lexStack.Peek() : ld;
+                    // Assigning the current lex scope instance in the stack to ld; the file-level
+                    // detector always remains, so there is one to peek at.
+                    ld = (CLexDet)lexStack.Peek();
                 }
             }
         }
@@ -228,6 +238,8 @@
             CLexDet lexDet = new CLexDet();
             Stack lexStack = new Stack();
             lexStack.Push(lexDet);
+            // Closing semis that have no open scope to close are counted here.
+            int strayCloseCount = 0;
             // Each semi goes to all five checks in this order. The detectors are created once per
             // file because they keep state across semis.
             while (semi.getSemi())
@@ -236,12 +248,15 @@
                 funcCheck(ref semi, ref fileStat, ref funcDet);
                 exprCheck(ref semi, ref fileStat, ref exprDet);
                 idCheck(ref semi, ref fileStat, ref idDet);
-                ldCheck(ref semi, ref fileStat, ref lexDet, ref lexStack);
-            }
-            // More than one entry left means an inner scope never closed. This only warns; the
+                ldCheck(ref semi, ref fileStat, ref lexDet, ref lexStack, ref strayCloseCount);
+            }
+            // More than one entry left means an inner scope never closed, and a non-zero stray
+            // count means closings without an open scope were skipped. Both only warn; the
             // file's results are still returned.
             if (lexStack.Count > 1)
                 MessageBox.Show(String.Format("Incompleted lex scope left with \n   {0}!", filePath), "CSAnalyzer");
+            if (strayCloseCount > 0)
+                MessageBox.Show(String.Format("{0} unmatched closing scope(s) ignored in \n   {1}!", strayCloseCount, filePath), "CSAnalyzer");
             lexStack.Clear();
             semi.close();
             // Identify most complicated function in a file;
